Saving preferences currently throws away anything in OPTIONS.INI that the launcher does not itself write. A user who keeps comments or blank lines in the file, or who sets a key that a newer launcher understands, loses all of it as soon as this launcher saves. Saving should keep every line it does not manage exactly where it stood, and update only the preference lines. Keys the file lacks should still be written out. A fresh save with no existing file should produce exactly the same text as it does today.

SavePreferences currently builds the whole of OPTIONS.INI from scratch. It concatenates seven lines, language, apply-patches, exploration-no-day-cost, exploration-wasd, exploration-azerty, mods and random-portraits, writes them to a GUID-named temporary file and moves that over the real file. It never reads what was there before. The write is atomic, and the file it produces is always clean and in a fixed order.

LoadPreferences is deliberately tolerant. Its comment says unknown lines are skipped, so a file can hold remarks, blank lines or keys this version does not know about, and loading still succeeds. Those lines are lost the first time anything saves, because the save side knows nothing beyond its seven keys. A hand-edited file therefore only partly survives the launcher. A newer launcher's setting in a shared folder also disappears when an older launcher saves. That is the gap I want to close.

The rule I want is simple. Every line of the existing file that holds no known key is copied through unchanged and in place. Every line that holds a known key is replaced by that key with its current value. Any known key the file does not contain at all is added at the end, in today's order. When there is no file, nothing is copied and all seven keys are added in the order they have now, so the output is exactly today's text.

The key question is how to decide that a line "holds a known key". It has to match LoadPreferences exactly, or the two sides disagree about which lines matter. LoadPreferences tests rawLine.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase) with no trimming. So " mods=true" with a leading space is an unknown line to the loader, and the saver must treat it as unknown too and leave it alone. "MODS=TRUE" is a known line to the loader, so the saver must replace it. I will put the seven keys in one static array in the order the save writes them, and add a small PreferenceKeyOf helper that applies that same prefix test. None of the keys plus its '=' is a prefix of another, so the first match is the only possible match.

Repeated keys need a decision. LoadPreferences keeps the last value of a repeated key. If the saver replaced only the first occurrence and left a later stale one, the next load would read the stale value, which would be a bug. Dropping the later copies would work, but it removes lines the user wrote. I will rewrite every occurrence with the current value instead. Then whichever one the loader ends up keeping, it reads what was saved, and the line count stays the same.

Producing the value for a key moves into a PreferenceValue helper. The bool.ToString().ToLowerInvariant() comment moves with it, since that is where the lowering now happens. Language still goes through LauncherText.ValidateLanguage, as it does today. For an unknown key the helper throws InvalidDataException, the same way Enables refuses unknown patch settings. That branch cannot be reached from the saver, because it only passes names from the array, but it keeps a future caller from silently writing an empty value.

Reading the old file happens before the temporary file is created. If the read fails, for example because the file is locked, the exception escapes before anything is written, and the finally block has nothing to clean up. Today the language validation runs as an argument to WriteAllText, so it also throws before temp exists. Validation now runs while the lines are being gathered, which is still before the write, so a bad Language leaves no stray file in either version. The temporary name, the replacing move and the cleanup in finally stay as they are.

Encoding and line endings do not change. The text is joined with "\r\n" after every line, including the last, just as the current concatenation ends each line with "\r\n", and it is written with new UTF8Encoding(false). File.ReadAllLines detects a byte-order mark on read, so a file that had one is rewritten without it, as today. A file that used bare LF endings comes back with CRLF, which matches what the launcher has always written.

A known key rewritten in place takes the canonical lowercase spelling. A user's "Language=FR" becomes "language=" followed by the validated current language. I think that is right: the line is the launcher's own, and the loader accepts the canonical form.

Two alternatives are tempting. One is to keep the fixed block as today and append the unknown lines after it. That keeps the known keys in a predictable order, but it pulls a comment away from the setting it describes. It also still loses the position of anything the user placed between keys. The other is to give LoadPreferences a stored copy of the raw lines for SavePreferences to reuse. That would make a save depend on whether and when a load happened. It would also write stale unknown lines if the file changed in between, and LaunchCopy's shallow copy would share that list. Reading the file fresh at save time avoids both problems.

Here is an example. Say the file contains "; keep my notes", "language=" with some value, and "mods=false", and the user turns off patches before saving. Today the saved file is the seven fixed lines, starting "language=…" and "apply-patches=false", and the comment is gone. With the new lines the file starts with "; keep my notes" untouched, then the language line rewritten with the current language, then "mods=false". After those come "apply-patches=false", "exploration-no-day-cost=…", "exploration-wasd=…", "exploration-azerty=…" and "random-portraits=…", which are the missing keys in the usual order.

A second example is a file with "mods=true" on line two and "MODS=false" on line five, where the current Mods is false. Today LoadPreferences ends with false, and a save writes a single "mods=false". With the new saver, both line two and line five become "mods=false", and every other line keeps its position. A reload still gives false.

The only other edits are small. The saver needs System.Collections.Generic for List and HashSet, while StringBuilder is already available through System.Text. The class header comment has to say that saving keeps every other line of the file. The loader's comments stay accurate as they are.

Tests should cover these cases. With no OPTIONS.INI, the saved text must equal the current seven-line output byte for byte. A comment and a blank line between keys must survive in place. A key spelled in upper case must be rewritten to lowercase on the same line. A line with leading whitespace before a key must be left alone. Duplicate keys must all carry the saved value. An unrelated "future-setting=1" line must still be present after the save. And loading after saving must reproduce every field the save wrote.

@@ -1,11 +1,13 @@
 /*
  * Holds the launcher's settings: paths, preference flags, probe switches and callbacks, with
  * defaults set by the field initializers. LoadPreferences overrides the preference fields from
- * OPTIONS.INI under Root, and SavePreferences writes the same keys back through a temporary file.
+ * OPTIONS.INI under Root, and SavePreferences writes the same keys back through a temporary file,
+ * keeping every other line of the file where it was.
  * Enables turns these flags into yes-or-no answers for patch settings, and ApplyPatches switches
  * all of them off at once. The keyboard flags are kept so that AZERTY, when set, wins over WASD.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -38,6 +40,18 @@
     public Action<string> Coordinates;
     public Func<string, string> AppendCoordinate;
     internal byte[] PortraitMap;
+    // The keys SavePreferences manages, in the order a new file lists them. LoadPreferences
+    // recognises the same keys.
+    static readonly string[] PreferenceKeys =
+    {
+        "language",
+        "apply-patches",
+        "exploration-no-day-cost",
+        "exploration-wasd",
+        "exploration-azerty",
+        "mods",
+        "random-portraits",
+    };
     /// <summary>
     /// MemberwiseClone makes a shallow copy, so the copy shares the PortraitMap array and both
     /// delegates with this instance.
@@ -127,22 +141,38 @@
     public void SavePreferences()
     {
         var file = Path.Combine(Root, "OPTIONS.INI");
+        // Lines that hold no known key, such as comments, blank lines or settings of a newer
+        // launcher, are written back where they stood. Each known key is rewritten in place with
+        // its current value, every time it appears, so a repeated key cannot leave a stale value
+        // for LoadPreferences to pick up. Keys the file lacks are added at the end, so a save with
+        // no existing file writes the keys in the usual order.
+        var lines = new List<string>();
+        var written = new HashSet<string>();
+        if (File.Exists(file))
+            foreach (string rawLine in File.ReadAllLines(file))
+            {
+                string key = PreferenceKeyOf(rawLine);
+                if (key == null)
+                    lines.Add(rawLine);
+                else
+                {
+                    lines.Add(key + "=" + PreferenceValue(key));
+                    written.Add(key);
+                }
+            }
+        foreach (string key in PreferenceKeys)
+            if (!written.Contains(key))
+                lines.Add(key + "=" + PreferenceValue(key));
+        var text = new StringBuilder();
+        foreach (string line in lines)
+            text.Append(line).Append("\r\n");
         // The GUID gives every call its own temporary name, so two saves never write the same
         // temporary file.
         var temp = file + "." + Guid.NewGuid().ToString("N") + ".TMP";
         try
         {
-            // bool.ToString gives "True" or "False", so the values are lowered to match the keys'
-            // usual form. Lines end with CRLF, and the text is written as UTF-8 without a
-            // byte-order mark.
-            File.WriteAllText(temp,
-                "language=" + LauncherText.ValidateLanguage(Language) + "\r\n" +
-                "apply-patches=" + ApplyPatches.ToString().ToLowerInvariant() + "\r\n" +
-                "exploration-no-day-cost=" + ExplorationNoDayCost.ToString().ToLowerInvariant() + "\r\n" +
-                "exploration-wasd=" + ExplorationWasd.ToString().ToLowerInvariant() + "\r\n" +
-                "exploration-azerty=" + ExplorationAzerty.ToString().ToLowerInvariant() + "\r\n" +
-                "mods=" + Mods.ToString().ToLowerInvariant() + "\r\n" +
-                "random-portraits=" + RandomPortraits.ToString().ToLowerInvariant() + "\r\n", new UTF8Encoding(false));
+            // Lines end with CRLF, and the text is written as UTF-8 without a byte-order mark.
+            File.WriteAllText(temp, text.ToString(), new UTF8Encoding(false));
             EmulatorPatch.Patcher.MoveFileReplacing(temp, file);
         }
         finally
@@ -151,6 +181,35 @@
             if (File.Exists(temp))
                 File.Delete(temp);
         }
+    }
+    static string PreferenceKeyOf(string line)
+    {
+        // Matches a line the way LoadPreferences does: the key and its '=' at the very start,
+        // ignoring case. A line with anything before the key is not a preference line.
+        foreach (string key in PreferenceKeys)
+            if (line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+                return key;
+        return null;
+    }
+    string PreferenceValue(string key)
+    {
+        // bool.ToString gives "True" or "False", so the values are lowered to match the keys'
+        // usual form.
+        if (key == "language")
+            return LauncherText.ValidateLanguage(Language);
+        if (key == "apply-patches")
+            return ApplyPatches.ToString().ToLowerInvariant();
+        if (key == "exploration-no-day-cost")
+            return ExplorationNoDayCost.ToString().ToLowerInvariant();
+        if (key == "exploration-wasd")
+            return ExplorationWasd.ToString().ToLowerInvariant();
+        if (key == "exploration-azerty")
+            return ExplorationAzerty.ToString().ToLowerInvariant();
+        if (key == "mods")
+            return Mods.ToString().ToLowerInvariant();
+        if (key == "random-portraits")
+            return RandomPortraits.ToString().ToLowerInvariant();
+        throw new InvalidDataException("Unknown preference: " + key);
     }
     internal bool Enables(string option)
     {
